The value box for this parameter only takes a bare number. Someone who types or pastes "2.5 V" while the view itself shows V as the unit gets no value set: the entry counts as unparsable and the box reverts to the old value. Please accept a number followed by the unit currently shown, with or without a space, both when setting and when validating, and treat it exactly like the bare number. After such a set the box should go back to its normal value text. Any other unit, including a scaled one like mV, must still be refused.

Text entered for this parameter reaches the model along two paths. ValueSetRequest parses the string with GetAsT and hands the number to the parameter, and ValueValidate parses the same kind of string, has the model validate the number and formats the result. Both depend on a single GetAsT call, so whatever that call refuses is refused outright: the first path calls DisplayValueUpdate, the second returns the current Value.

GetAsT is only given the raw text and a double to fill, so nothing in the call tells it that a unit is on show. It probably behaves like an ordinary number parse and returns false for anything with letters behind the digits. The view model does know the unit, because the rebuild assigns Units from the factory display in both view modes. The need arises because that knowledge never reaches the place where text is read.

With V on show, the input "2.5 V" makes the present ValueSetRequest take its else branch, and the box reverts without 2.5 ever reaching the parameter. After the change the trailing V is recognised, "2.5" is left over, GetAsT reads it, and the parameter receives 2.5. The input "2.5" gives 2.5 both before and after. That reversion is awkward precisely because the user has typed what the screen says.

The meaning of the number needs care. ValueSetRequest passes the parsed number on without unit conversion, in every view mode, while ValueValidate converts its validated result with ToAppUnits in Application mode. I don't want the presence of a unit to alter either of these. The typed unit only repeats the label already on show, so "2.5 V" has to mean whatever "2.5" means today. If the bare number ever needs converting on the way in, that is a separate question and would apply to both spellings alike.

That is also why I accept only the unit on show. The factory display offers both Units and DriveUnits, so it is tempting to accept either and convert. But the only conversion used here is ToAppUnits, which goes one way, and choosing a conversion by suffix would give the suffix a meaning that the bare number does not have. Refusing the unit that is not displayed is the safer answer, because the user then sees the old value come back instead of a number interpreted by a rule nobody can see.

Scaled units fall under the same rule. With V on show, "2.5 mV" also ends in V, so the suffix test alone succeeds and leaves "2.5 m". That remainder goes to GetAsT, which should refuse it, and the entry is rejected as it is today. I take the unit off once only, so with m on show "5 mm" leaves "5 m" and is likewise refused. Supporting metric prefixes would be a larger feature with real traps, such as "min" reading as a thousandth of an inch, and I leave it out.

The order of attempts protects existing behaviour. I try GetAsT on the untouched text first and look at the unit only when that fails. Any text accepted today therefore yields the same number, whatever formats GetAsT happens to support. The second attempt only ever sees text that would have been refused, so the set of accepted inputs grows without any of its present members changing. The cost is a second parse on a failed entry, which does not matter at typing speed.

The comparison is ordinal and respects case, since in unit labels case carries meaning: mV and MV differ by a factor of a billion. Surrounding white space is trimmed from both the label and the input, so "2.5V", "2.5 V" and " 2.5  V " all leave "2.5". If the input is just "V", nothing remains in front of the unit, and I treat that as no number instead of passing an empty string to GetAsT.

One label shape needs special handling. If the shown unit starts with a digit, say "1/s", then "51/s" could be read as 5 followed by the unit or as a malformed 51 followed by "/s". I only accept such a label when white space separates it from the number, so "5 1/s" gives 5 and "51/s" is refused. An empty label switches the unit check off entirely, which leaves a parameter without a unit behaving as it does now.

I keep the label text in a field that is filled in the same branch that assigns Units, so the accepted unit follows the view mode and every rebuild. If a unit change arrives between typing and confirming, the old suffix no longer matches and the entry is refused, which is better than applying it under the new unit. The type of Units is probably string, but going through Convert.ToString on an object also covers null, which becomes an empty text. The field starts out as an empty string through its initialiser, which runs before the base constructor, so it is never null even if text were read that early.

There is one display consequence. If someone enters "2.5 V" when the value is already 2.5, the parameter may see no change and raise nothing, and the box could go on showing the typed unit. So after a set that carried a unit I call DisplayValueUpdate, the same call the refusal branch uses to make the box respect the actual value. If the parameter applies requests asynchronously, the box may briefly show the old value until the new one arrives; that still has to be checked against the real parameter, but it would be an honest display. A bare number does not trigger this extra refresh, so that route stays as it is.

ValueValidate needs no such refresh because it returns text. It formats the validated number with the same formatter as before, so "2.5 V" and "2.5" come back as the same string with no unit of its own appended by this code. The shadow view model derived from this class passes its text through ValueValidate, so it gains the same tolerance there without being touched. The factory constructs this class with the existing constructor arguments, and those do not change.

I put the reading rule in one private method used by both paths. Validation and setting must agree on what counts as a number; otherwise text could validate and then be refused, or the reverse. Changing GetAsT itself would be another route, but it appears to belong to the shared base class, so every parameter type would be affected by a decision that I only want to make here. The comments that describe input as parsed or unparsable also need to mention the unit, or they would mislead.

A test should use V as the shown unit and pin that "2.5", "2.5 V" and "2.5V" all send 2.5 to the parameter and all validate to the same text. It should also pin that "2.5 mV", "2.5 v" and "V" send nothing and bring back the current value, and that "2.5 V" stops being accepted once the shown unit becomes something else. A label beginning with a digit deserves a case of its own, with "5 1/s" accepted and "51/s" refused. Finally, a set with a unit should request a display refresh, while a bare number should not request one from this class.

@@ -2,7 +2,8 @@
  * A double-valued parameter view model whose units and unit converter are rebuilt from the
  * parameter's unit type. The rebuild runs once in the constructor and again whenever the
  * application parameter or the unit display reports a unit change. Input text is parsed with
- * GetAsT; a parsed number goes to the parameter's ValueSetRequest, while unparsable text triggers
+ * GetAsT, either as a bare number or as a number followed by the unit on show; a parsed number
+ * goes to the parameter's ValueSetRequest, while text that is neither triggers
  * DisplayValueUpdate so the value box returns to the current value. ValueValidate runs the model's
  * validation and formats the result, converting to application units in Application view mode.
  * Dispose removes the two unit handlers.
@@ -17,10 +18,20 @@
 
 namespace Syraren.Applications.ClearView.ViewModel.Parameter
 {
+    /// <summary>
+    /// View model for a double-valued parameter whose units follow the parameter's unit type.
+    /// </summary>
+    /// <remarks>
+    /// Entered text may carry the unit on show behind the number, e.g. "2.5 V" while V is shown.
+    /// The unit does not alter the number: "2.5 V" is handled exactly as "2.5".
+    /// </remarks>
     internal class MonAmplParamVM : ParameterVM<double>
     {
         private readonly ParamApplication<double> m_appParam;
         private readonly IParameter<int> m_requiredParam;
+
+        // Text of the unit on show, trimmed; empty if there is none. Follows every units rebuild.
+        private string m_unitsText = string.Empty;
 
         /// <inheritdoc/>
         public MonAmplParamVM(ParamApplication<double> parameter, string parameterName,
@@ -39,7 +50,8 @@
             // Attach callback methods.
             this.m_appParam.UnitsChanged.AddHandler(this.Units_Changed);
             this.UnitDisplay.UnitsChanged.AddHandler(this.Units_Changed);
-            // Fills Units and UnitConverter before any unit event has fired.
+            // Fills Units, the unit text accepted in input, and UnitConverter before any unit event
+            // has fired.
             this.Units_Changed(this, EventArgs.Empty);
         }
 
@@ -60,14 +72,17 @@
             IUnitDisplay factoryDisplay =
                 this.m_displayFactory.CreateUnitDisplay(this.m_parameter.CliUnitTypes, this.m_displayStyle);
 
-            // Application mode shows the display's Units; any other mode shows its DriveUnits.
+            // Application mode shows the display's Units; any other mode shows its DriveUnits. The
+            // text of the same unit is kept, so that input may carry the unit on show and no other.
             if (this.ParamViewMode == ParamViewModeEnum.Application)
             {
                 this.Units = factoryDisplay.Units;
+                this.m_unitsText = GetUnitsText(factoryDisplay.Units);
             }
             else
             {
                 this.Units = factoryDisplay.DriveUnits;
+                this.m_unitsText = GetUnitsText(factoryDisplay.DriveUnits);
             }
 
             // The constructor's required parameter goes to the converter factory only when
@@ -91,11 +106,15 @@
         /// <inheritdoc/>
         protected override void ValueSetRequest(string value)
         {
-            // Convert the inputted value to its parameter type.
-            if (this.GetAsT(value, out double vValue))
-            {
-                // The parsed number is passed without unit conversion.
+            // Convert the inputted value, with or without the unit on show, to its parameter type.
+            if (this.TryReadNumber(value, out double vValue, out bool hasUnits))
+            {
+                // The parsed number is passed without unit conversion, whether or not a unit was typed.
                 this.m_parameter.ValueSetRequest(vValue);
+
+                // The typed unit is not part of the value text. Refresh so that it does not stay in
+                // the ValueBox when the requested value equals the existing one.
+                if (hasUnits) this.DisplayValueUpdate();
             }
             else
             {
@@ -108,7 +127,8 @@
         /// <inheritdoc/>
         public override string ValueValidate(string value)
         {
-            if (this.GetAsT(value, out double vInValue))
+            // Accepts the same text as ValueSetRequest; a typed unit does not alter the result.
+            if (this.TryReadNumber(value, out double vInValue, out _))
             {
                 // The model validates in its own units. In Application mode the validated number
                 // is converted with ToAppUnits before formatting; in any other mode it is
@@ -120,9 +140,59 @@
                 value = this.m_appValueFormatter(vValValue);
                 return value;
             }
-            // Unparsable input yields the current Value. Because Value is virtual, a shadow
-            // subclass gets its shadow text here.
+            // Input that is neither a number nor a number followed by the unit on show yields the
+            // current Value. Because Value is virtual, a shadow subclass gets its shadow text here.
             return this.Value;
+        }
+
+        /// <summary>
+        /// Reads entered text as a number, with or without the unit on show behind it.
+        /// </summary>
+        /// <param name="text">The text as entered.</param>
+        /// <param name="number">The number read; a typed unit does not alter it.</param>
+        /// <param name="hasUnits">True if the number was followed by the unit on show.</param>
+        /// <returns>True if a number was read; otherwise false.</returns>
+        private bool TryReadNumber(string text, out double number, out bool hasUnits)
+        {
+            // The untouched text goes first, so whatever GetAsT accepts by itself keeps its meaning.
+            hasUnits = false;
+            if (this.GetAsT(text, out number)) return true;
+
+            hasUnits = this.TryRemoveUnits(text, out string numberText)
+                && this.GetAsT(numberText, out number);
+            return hasUnits;
+        }
+
+        /// <summary>
+        /// Takes the unit on show off the end of the text, once.
+        /// </summary>
+        /// <returns>True if the text ended in that unit and something stood before it.</returns>
+        private bool TryRemoveUnits(string text, out string numberText)
+        {
+            numberText = null;
+            if (string.IsNullOrWhiteSpace(text) || this.m_unitsText.Length == 0) return false;
+
+            // Case matters in units: mV is not MV.
+            string trimmed = text.Trim();
+            if (!trimmed.EndsWith(this.m_unitsText, StringComparison.Ordinal)) return false;
+
+            string beforeUnits = trimmed.Substring(0, trimmed.Length - this.m_unitsText.Length);
+            string candidate = beforeUnits.TrimEnd();
+            if (candidate.Length == 0) return false;
+
+            // A unit that starts with a digit, such as 1/s, must stand apart from the number;
+            // otherwise "51/s" would be read as 5.
+            bool isSeparated = candidate.Length < beforeUnits.Length;
+            if (char.IsDigit(this.m_unitsText[0]) && !isSeparated) return false;
+
+            numberText = candidate;
+            return true;
+        }
+
+        private static string GetUnitsText(object units)
+        {
+            // Convert.ToString turns null into an empty text, which switches the unit check off.
+            return Convert.ToString(units).Trim();
         }
 
         protected override void Dispose(bool disposing)
